Callers cannot tell whether a container actually has a property list dictionary, content or an optional content tag. The getters for all three hand back an object even when the native side has nothing, so a null check proves nothing, and a false inline flag looks the same for a referenced dictionary and for no dictionary at all. Code that walks containers read from a document needs a plain yes or no answer for each of these parts before using them. What the existing members return must stay as it is, and their comments should point to the new answers.

A container has three parts that may be absent: the property list dictionary, the content and the optional content tag. The present members let a caller fetch each of them, but none of them says whether there was anything to fetch. That is the gap I want to close.

The dictionary shows it most plainly. GetDictionary makes a wrapper that starts with a zero handle and returns it even when the native call comes back with nothing. Inside, the result of CPDEContainer_GetDict goes into a local called found and is then dropped. So the native side does answer the question, and the answer stops there.

GetContent and GetMCTag have the same shape. Each passes the returned handle straight into a new wrapper, and the comments there already admit that a zero handle still yields an object. A caller who writes a null check on the result gets reassurance that means nothing. The zero handle only matters later, when the empty wrapper is used for something.

IsDictionaryInline does not help either. It is a single bool, so it has no way to say that there is no dictionary to be inline. A false there can mean that the dictionary is referenced or that it is missing, and those two cases call for different handling when a caller copies or rewrites marked content.

This matters because not every container is built by the code that inspects it. ImGearPDEElement wraps native handles with new ImGearPDEContainer(native), so a caller can meet a container whose parts it never chose. For those, asking the object is the only sensible way to learn what it has.

The obvious alternative is to make the getters return null when the handle is zero. I reject it because existing callers may rely on always receiving an object, and a null would break them at the next member access. Changing what three public methods return is too high a price for a question that can be answered beside them. I therefore add three read-only properties, HasDictionary, HasContent and HasMCTag, and leave the getters' code alone.

For HasDictionary I call the same native function with a temporary wrapper, and I require both that found is true and that the handle received is not zero. Either signal alone would probably do, but the property promises that there is a dictionary to hand, and a true result with a zero handle would not keep that promise. The comparison has to come before the temporary wrapper is disposed, since disposing may well clear the handle.

For HasContent and HasMCTag there is no separate found result, only a handle, so the test is whether it differs from IntPtr.Zero. I still build the usual wrapper around the handle instead of comparing the raw value. If the native side hands out something that has to be released, the wrapper presumably takes care of it, just as it does for a caller who drops the result of GetContent. I do not dispose the wrapper explicitly, because I have not established that releasing it early is harmless to content the container still owns.

Take a container for which the native call finds no dictionary and leaves the handle at zero. Today GetDictionary returns a non-null ImGearPDFBasDict with a zero handle, so a null check passes. With the new property, found is false, HasDictionary is false, and the caller can skip the dictionary altogether. GetDictionary itself still returns the same empty wrapper.

Now take a container whose dictionary is referenced, not inline. The native call reports it as found with a non-zero handle and a false inline flag. IsDictionaryInline alone gives false, which is hard to interpret, while HasDictionary gives true, so the pair reads clearly as a dictionary that is present and not inline. For content, a returned handle of zero gives HasContent false, and any other handle gives true, including content that has no elements in it, because the property concerns the content object and not its length.

The tag has one awkward case. SetMCTag replaces a null argument with a default atom before it reaches the native call, so passing null is not the same as clearing the tag. What the native side returns for such an atom afterwards has to be checked, but it may well be a non-zero handle, and HasMCTag would then be true. I do not want to alter what SetMCTag sends, so I state this in the remarks of HasMCTag and in the comment beside the null replacement.

Errors follow the pattern of the class: the native call sits in a try block, the exception goes to PB, and the local result starts as false. If PB returns normally, a failed call therefore reads as absent. That is the cautious reading for a caller who is deciding whether to go on and use the part. It also means that a false answer is not proof of a healthy container, though the exception has gone to PB by then.

The comments need care too. The one in GetDictionary says the found result is unused and names only IsDictionaryInline, so it should now say where a missing dictionary is reported. The return descriptions of the three getters should say that an object comes back regardless, since that is what surprises people, and IsDictionaryInline should point to HasDictionary. Asking first and fetching afterwards costs two native calls, which I accept for the sake of simple members.

A test should build a container with a dictionary and expect HasDictionary to be true for both inline settings, with GetDictionary still returning an object. It should set content and a real tag and expect true for each, and it should read a container without a property list and expect HasDictionary false while GetDictionary stays non-null. A further case should call SetMCTag with null and record what HasMCTag says, because that is the one result I cannot derive from the managed code alone.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// This property gets a value indicating whether the dictionary property list is inline.
 		/// </summary>
+		/// <remarks>
+		/// A false value does not show that a dictionary exists. Use <see cref="HasDictionary"/> to
+		/// tell a dictionary that is not inline from a missing one.
+		/// </remarks>
 		public bool IsDictionaryInline
 		{
 			get
@@ -36,9 +40,41 @@
 		}
 
 		/// <summary>
+		/// This property gets a value indicating whether the container has a property list dictionary.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetDictionary"/> returns an object in either case, so a null check on its
+		/// result does not answer this question.
+		/// </remarks>
+		public bool HasDictionary
+		{
+			get
+			{
+				bool retVal = false;
+				try
+				{
+					// The temporary wrapper only receives the dictionary. Its handle is checked
+					// before it is disposed, and both the found result and the handle must agree
+					// that there is a dictionary.
+					ImGearPDFBasDict dictionary = new ImGearPDFBasDict(IntPtr.Zero);
+					bool unusedStatus = false;
+					bool found = CPDEContainer_GetDict(C, ref dictionary.C, ref unusedStatus);
+					retVal = found && dictionary.C != IntPtr.Zero;
+					dictionary.Dispose();
+				}
+				catch (Exception e)
+				{
+					PB(e);
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// This method returns the container's property list dictionary.
 		/// </summary>
-		/// <returns> The container's property list dictionary. </returns>
+		/// <returns> The container's property list dictionary. An object is returned even when the
+		/// container has no dictionary; <see cref="HasDictionary"/> tells the two cases apart. </returns>
 		public ImGearPDFBasDict GetDictionary()
 		{
 			// The wrapper starts with a zero handle and is returned even when the native call
@@ -48,8 +84,8 @@
 			try
 			{
 				bool unusedStatus = false;
-				// The found result and the inline flag are not used here; IsDictionaryInline
-				// reports the flag.
+				// The found result and the inline flag are not used here; HasDictionary reports
+				// whether there is a dictionary and IsDictionaryInline reports the flag.
 				bool found = CPDEContainer_GetDict(C,ref retVal.C, ref unusedStatus);
 			}
 			catch (Exception e)
@@ -125,16 +161,44 @@
 		private static extern IntPtr CPDEContainer_GetContent(IntPtr hContainer);
 
 		/// <summary>
+		/// This property gets a value indicating whether the container has a content object.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetContent"/> returns an object in either case. The value concerns the content
+		/// object itself, not the number of elements in it.
+		/// </remarks>
+		public bool HasContent
+		{
+			get
+			{
+				bool retVal = false;
+				try
+				{
+					// The handle is wrapped just as GetContent wraps it, so it is looked after in
+					// the same way once the wrapper is dropped.
+					ImGearPDEContent content = new ImGearPDEContent(CPDEContainer_GetContent(C));
+					retVal = content.C != IntPtr.Zero;
+				}
+				catch (Exception e)
+				{
+					PB(e);
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// Returns the content of the container.
 		/// </summary>
-		/// <returns> The container's content from the container. </returns>
+		/// <returns> The container's content from the container. An object is returned even when the
+		/// container has no content; <see cref="HasContent"/> tells the two cases apart. </returns>
 		public ImGearPDEContent GetContent()
 		{
 			ImGearPDEContent retVal = null;
 			try
 			{
 				// A new wrapper is made even if the native handle is zero, so the result is
-				// non-null unless the call throws.
+				// non-null unless the call throws. HasContent reports whether the handle is zero.
 				retVal = new ImGearPDEContent(CPDEContainer_GetContent(C));
 			}
 			catch (Exception e)
@@ -167,15 +231,45 @@
 		private static extern IntPtr CPDEContainer_GetMCTag(IntPtr hContainer);
 
 		/// <summary>
+		/// This property gets a value indicating whether the container has an optional content tag.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetMCTag"/> returns an object in either case. Passing null to
+		/// <see cref="SetMCTag"/> sets a default atom and does not clear the tag, so the value may
+		/// still be true afterwards.
+		/// </remarks>
+		public bool HasMCTag
+		{
+			get
+			{
+				bool retVal = false;
+				try
+				{
+					// The handle is wrapped just as GetMCTag wraps it, so it is looked after in
+					// the same way once the wrapper is dropped.
+					ImGearPDFAtom tag = new ImGearPDFAtom(CPDEContainer_GetMCTag(C));
+					retVal = tag.C != IntPtr.Zero;
+				}
+				catch (Exception e)
+				{
+					PB(e);
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// Returns an optional content tag of the container.
 		/// </summary>
-		/// <returns> The optional content tag of the container. </returns>
+		/// <returns> The optional content tag of the container. An object is returned even when the
+		/// container has no such tag; <see cref="HasMCTag"/> tells the two cases apart. </returns>
 		public ImGearPDFAtom GetMCTag()
 		{
 			ImGearPDFAtom retVal = null;
 			try
 			{
-				// As with content, a zero tag handle still yields a wrapper object.
+				// As with content, a zero tag handle still yields a wrapper object. HasMCTag
+				// reports whether the handle is zero.
 				retVal = new ImGearPDFAtom(CPDEContainer_GetMCTag(C));
 			}
 			catch (Exception e)
@@ -197,7 +291,8 @@
 			try
 			{
 				// A null tag is replaced with a default atom so a valid handle always reaches the
-				// native call.
+				// native call. This does not clear the tag, so HasMCTag may still be true
+				// afterwards.
 				if (tag == null)
 				{
 					tag = new ImGearPDFAtom();
